When several print rows share a signature block and merge rule, the seal box merged from them lands in the wrong place. Three or more rows give a position that depends on row order, rows with a layer name are averaged against corners of the other kind, and a group whose current row lacks corners stops with an exception. The merged box should be the plain average of the boxes that the group's rows would use on their own, whichever row comes first. Only one row should keep a box; the others should have no corners left.

MergeBorderHeadPoint takes the corners of the current print row and folds into them the corners of the other rows that have the same print drawing ID, merge rule and signature block. The result goes straight to InsertSeal, so any error in the arithmetic shows on the printed drawing as a seal that sits off its frame. I see four separate faults in how the box is built, and they all come from the same short loop.

The first is the averaging. The loop replaces each corner with half the sum of itself and the next row's corner, one row at a time. That is a correct mean for two rows and for no other count. With min x values of 0, 10 and 20 the steps give 5 and then 12.5. With the same three rows in the order 20, 10, 0 they give 15 and then 7.5. The true middle is 10 in both cases, and nothing in the data says that the last row should count for half of the total.

The second is which corners are averaged. DoBeforePrint picks WMINPOINT and WMAXPOINT for a row with a layer name, and MINPOINT and MAXPOINT for a row without one. The loop always reads MINPOINT and MAXPOINT from the other rows, whatever their layer name says. Take two rows with layer names, where the first has a WMINPOINT x of 100 and the second has a WMINPOINT x of 110 and a MINPOINT x of 10. The present lines give (100 + 10) / 2, which is 55, a spot near neither box. The right answer is 105.

The third is the assumption that the current row is the first match. The loop starts at index 1 and treats prs[0] as dr. Select is called without a sort argument, so its order is not something to lean on, and dr may also be a later row simply because an earlier one has no block handles and never reaches the merge. In that case dr is averaged with its own MINPOINT and then has its own corners set to null, while prs[0] is neither averaged nor cleared. If prs[0] has handles and comes up afterwards, it still holds a box and gets a seal of its own beside the merged one.

The fourth is a missing box on the current row. If dr has no min corner but another match has both corners, the loop indexes a null array and throws. Nothing inside the row loop catches that, so it probably ends the seal insertion for all the rows that follow, not just for this group.

The fix for the second fault is to have one rule for choosing a row's corners and to use it on both sides. I move the choice that DoBeforePrint makes now into a small private method, GetSealCorners, and let MergeBorderHeadPoint call it for every other row of the group. Each row is judged by its own layer name, not by dr's. InsertSeal receives whatever pair a row would pick for itself, so that pair is the box the row stands for, and those are the boxes worth averaging. Forcing dr's choice of columns onto the others would fail in a group that mixes rows with and without a layer name.

For the mean I add up all boxes first and divide once by the number of boxes that took part, counting the passed corners as the first. A running mean with a growing divisor would also work, but the sum is easier to check by eye. Rows 0, 10 and 20 now give 30 / 3, which is 10, in any order, apart from ordinary floating point rounding. For two rows of the plain kind the formula reduces to the old one, so drawings with pairs of rows without layer names keep their seal positions as long as the current row is the first match.

To find dr among the matches I compare references. Select hands back the same DataRow objects that the table holds, so this is exact, and it needs no key column. One consequence is worth stating: a first match that precedes dr but has no handles now counts towards the average, where before it was left out. I think that is correct, because a later match without handles is already counted today, and the position should not hang on which side of dr such a row happens to fall.

The null check goes before the query, and it covers two situations. A row that never had a complete box returns false and leaves the group alone, so the next row of the group with handles and corners can take the merged box instead. A row that was absorbed earlier arrives with null corners as well, and it has to return at once. Now that every match except dr is cleared, carrying on from an absorbed row would wipe the corners of the row that holds the merged box.

Clearing also needs one more column. Today MINPOINT, MAXPOINT and WMINPOINT are set to null, but WMAXPOINT survives, so an absorbed row with a layer name reaches InsertSeal with no min corner and a leftover max corner. A row without a layer name arrives with neither. I clear all four so that both kinds look alike. InsertSeal probably decides on the min corner already, since it has to cope with absorbed rows today, but that should be confirmed before this goes in.

I keep writing the result into the passed arrays and do not return new ones. For a row without a layer name those arrays are the ones stored in dr, so whatever reads dr later sees the merged box, just as it does now. Switching to fresh arrays would change that without helping the position at all. The write happens once, after the loop, so no half-averaged value is ever stored.

The return value keeps its meaning for a group that is merged: true when there is more than one match. It now becomes false for a row that has no complete box, where it could be true before if no other match had corners either. The call in DoBeforePrint ignores the result, and the method is private, so I do not expect this to matter to anyone.

From outside, the signature of DoBeforePrint stays as it is, and it is called both from the print form and from the session code with their own data sets. What those callers can notice is the seal position, and the fact that an absorbed row in the data set they passed now loses its WMAXPOINT too. If either of them reuses the same data set for a second pass over the same rows, it already faces the three cleared columns, so a fourth should be no surprise.

Tests should build a small table and run the merge directly. I would pin three plain rows of 0, 10 and 20 giving 10 in forward and reverse order, and two rows with layer names giving 105 from 100 and 110 while their MINPOINT values are far away. A third case makes dr the second match and checks that it keeps its corners while the first match loses all four. The last two give dr no min corner, expecting no exception and an untouched group, and call the merge again from an absorbed row, expecting the merged box to stay put.

@@ -643,25 +643,19 @@
                                             string[] blockRefHandles = dr[GlobalConstString.SignBlockHandles] as string[];
                                             if ((blockRefHandles != null) && (blockRefHandles.Length > 0))
                                             {
-                                                string layerName = dr[DrawingInfoFields.LAYERNAME].ToString();
                                                 double rotateValue = DwgHelper.GetRotateValue(dr);
-                                                // Rows without a layer name use MINPOINT/MAXPOINT.
-                                                // Rows with one use WMINPOINT/WMAXPOINT.
-                                                double[] minPoint =
-                                                    (string.IsNullOrEmpty(layerName)
-                                                         ? dr[DrawingInfoFields.MINPOINT]
-                                                         : dr[DrawingInfoFields.WMINPOINT]) as double[];
-                                                double[] maxPoint =
-                                                    (string.IsNullOrEmpty(layerName)
-                                                         ? dr[DrawingInfoFields.MAXPOINT]
-                                                         : dr[DrawingInfoFields.WMAXPOINT]) as double[];
+                                                // The merge below picks the corners of the other
+                                                // rows by the same rule.
+                                                double[] minPoint;
+                                                double[] maxPoint;
+                                                GetSealCorners(dr, out minPoint, out maxPoint);
                                                 //判定方向
                                                 bool isVertical = (dr[DrawingInfoFields.FORMAT].ToString().Equals("竖", StringComparison.OrdinalIgnoreCase) && !allowUCS);
 
                                                 // The arrays are changed in place, so the corners
-                                                // stored in dr change too. Matching rows that are
-                                                // handled later find their MINPOINT, MAXPOINT and
-                                                // WMINPOINT cleared.
+                                                // stored in dr change too. All other matching rows
+                                                // have their four corner values cleared, so only
+                                                // dr keeps a box.
                                                 MergeBorderHeadPoint(minPoint, maxPoint, dr);
 
                                                 bool res1 = InsertSeal(acadDoc, db, tran, dic, dr, printSignLayer, minPoint, maxPoint, blockRefHandles, (isVertical ? 1 : 2), rotateValue, dsDrawingInfo);
@@ -723,7 +717,22 @@
         }
 
         /// <summary>
-        /// 合并签名的插入点
+        /// 取得打印资料行的签名框角点
+        /// </summary>
+        /// <param name="row">打印资料行</param>
+        /// <param name="minPoint">最小角点，没有值时为null</param>
+        /// <param name="maxPoint">最大角点，没有值时为null</param>
+        private static void GetSealCorners(DataRow row, out double[] minPoint, out double[] maxPoint)
+        {
+            // Rows without a layer name use MINPOINT/MAXPOINT. Rows with one use
+            // WMINPOINT/WMAXPOINT.
+            bool hasLayer = !string.IsNullOrEmpty(row[DrawingInfoFields.LAYERNAME].ToString());
+            minPoint = row[hasLayer ? DrawingInfoFields.WMINPOINT : DrawingInfoFields.MINPOINT] as double[];
+            maxPoint = row[hasLayer ? DrawingInfoFields.WMAXPOINT : DrawingInfoFields.MAXPOINT] as double[];
+        }
+
+        /// <summary>
+        /// 合并签名的插入点：取同组各行签名框的平均位置，并清空其余行的角点
         /// 通常会出现的情况是，在填写信息时往往有空，导致会确定较大的合并区域
         /// </summary>
         /// <param name="minPoint"></param>
@@ -743,40 +752,61 @@
             {
                 return false;
             }
+            // A row without a complete box cannot hold the merged one. Rows that were absorbed by
+            // an earlier merge also arrive like this, and they must not clear the row that holds
+            // the merged box.
+            if ((minPoint == null) || (maxPoint == null))
+            {
+                return false;
+            }
             long printDrawingInfoID = Convert.ToInt64(dr[DrawingInfoFields.PRINTDRAWINGINFOID]);
             // Quotes are doubled in the filter values. The query matches rows with the same print
             // drawing ID, merge rule and signature block.
             DataRow[] prs = dr.Table.Select(string.Format(DrawingInfoFields.PRINTDRAWINGINFOID + "={0} and " + DrawingInfoFields.SIGNBLOCKMERGERULE + "='{1}' and " + BaseConfigFields.SIGNBLOCK + "='{2}'", printDrawingInfoID, rule.Replace("'", "''"), blockName.Replace("'", "''")));
-            // A merge needs at least two matches. The first match in select order is skipped, and
-            // each later one is averaged into the passed corners.
+            // A merge needs at least two matches. dr is one of them, at any position, and all the
+            // others are averaged into the passed corners.
             bool merge = prs.Length > 1;
             if (!merge)
             {
                 return false;
             }
-            int i = 1;
-            while (i < prs.Length)
-            {
-                double[] minPoint1 = prs[i][DrawingInfoFields.MINPOINT] as double[];
-                double[] maxPoint1 = prs[i][DrawingInfoFields.MAXPOINT] as double[];
+            // The passed corners are the first box. All boxes are summed before the division, so
+            // every row has the same weight. For example, min x values of 0, 10 and 20 give 10 in
+            // any order.
+            double minX = minPoint[0];
+            double minY = minPoint[1];
+            double maxX = maxPoint[0];
+            double maxY = maxPoint[1];
+            int boxCount = 1;
+            foreach (DataRow pr in prs)
+            {
+                if (object.ReferenceEquals(pr, dr))
+                {
+                    continue;
+                }
+                double[] minPoint1;
+                double[] maxPoint1;
+                GetSealCorners(pr, out minPoint1, out maxPoint1);
                 if ((minPoint1 != null) && (maxPoint1 != null))
                 {
-                    // The corners are halved one row at a time, so later rows weigh more. For
-                    // example, min x values of 0 and 10 give 5, and a third value of 20 then gives
-                    // 12.5, which is 0/4 + 10/4 + 20/2.
-                    minPoint[0] = (minPoint[0] + minPoint1[0]) / 2;
-                    minPoint[1] = (minPoint[1] + minPoint1[1]) / 2;
-                    maxPoint[0] = (maxPoint[0] + maxPoint1[0]) / 2;
-                    maxPoint[1] = (maxPoint[1] + maxPoint1[1]) / 2;
-                }
-                // After merging, the absorbed rows have their MINPOINT, MAXPOINT and WMINPOINT set
-                // to null, and the merged box lives only in the passed arrays. These nulls apply
-                // even to rows whose own corners were missing.
-                prs[i][DrawingInfoFields.MINPOINT] = null;
-                prs[i][DrawingInfoFields.MAXPOINT] = null;
-                prs[i][DrawingInfoFields.WMINPOINT] = null;
-                i++;
-            }
+                    minX += minPoint1[0];
+                    minY += minPoint1[1];
+                    maxX += maxPoint1[0];
+                    maxY += maxPoint1[1];
+                    boxCount++;
+                }
+                // The absorbed rows lose both pairs of corners, and the merged box lives only in
+                // the passed arrays. These nulls apply even to rows whose own corners were
+                // missing.
+                pr[DrawingInfoFields.MINPOINT] = null;
+                pr[DrawingInfoFields.MAXPOINT] = null;
+                pr[DrawingInfoFields.WMINPOINT] = null;
+                pr[DrawingInfoFields.WMAXPOINT] = null;
+            }
+            minPoint[0] = minX / boxCount;
+            minPoint[1] = minY / boxCount;
+            maxPoint[0] = maxX / boxCount;
+            maxPoint[1] = maxY / boxCount;
             return merge;
         }
 
